The player has no control at all once its feet leave the ground. Horizontal input is only read while a contact was reported in the last physics step, so after a jump or a step off a ledge the arc is fixed until landing. Steering a jump or correcting a fall is impossible. I would like an inspector option for a limited share of steering while airborne. It should default to none so current scenes behave exactly as now. It should only steer while a direction is held, and it must never exceed ground control.

Today FixedUpdate does all horizontal movement inside `if (grounded)`. It reads the two input axes and turns them from local into world space. It scales them by `playerSpeedWalk`, `playerSpeedRun` or `playerSpeed`, then subtracts the current `rigidbody.velocity`. Each horizontal axis of that difference is clamped to ±`maxVelocityChange` and applied as a VelocityChange force. Outside that block the only thing that happens is the gravity force, after which `grounded` is cleared. So the moment no contact is reported, input is ignored entirely. A player who jumps while running forward keeps exactly that horizontal velocity until the next OnCollisionStay.

The missing piece is a tunable amount of air control. The natural knob is the clamp that already exists: on the ground the step may change each axis by up to `maxVelocityChange`. In the air the same step with that limit scaled by a fraction gives a gradual, weaker steer toward the same target velocity. So I add a public `airControl` float next to `maxVelocityChange`, defaulting to 0. The movement logic then has to run from two places with a different limit.

Rather than copy the twenty-odd lines of target-velocity and clamp code into an else branch, I move them into one method, `MoveTowardsInput(float control)`. It multiplies `maxVelocityChange` by `control` before clamping. The grounded path calls it with 1.0, which produces exactly the old bounds. The jump code still needs `velocity`, the velocity read before the push, for its x and z. So the method returns that same pre-push reading, and the grounded block keeps a local `velocity` with the meaning it has now. The jump, the Use handling and the gravity force are untouched.

I considered scaling the target speed instead of the clamp, but that changes how fast the player ends up moving, not how quickly they can steer. Someone who jumps at run speed and keeps holding forward would then be slowed in mid-air. Scaling only the per-step limit leaves the target alone. Holding the same direction as the jump therefore changes nothing once the velocity already matches.

The subtle case is releasing input in the air. Target velocity is then zero, and the steering would actively brake the player toward a standstill. That would make every jump with airControl above zero lose its momentum. That is not what air control usually means and would make jumps feel sticky. So the airborne branch only runs when at least one of the two axes is non-zero. With no input held, the arc stays ballistic exactly as today.

The branch is an `else if` on `grounded`, placed before the gravity force. It requires `airControl > 0`, so the default of 0 skips it completely and existing scenes see no difference at all. Negative values are skipped by the same check. I pass `Mathf.Clamp01(airControl)` so a value above 1 can never give more authority in the air than on the ground. Jumping stays grounded-only because it still sits in the grounded block.

A worked example, with the defaults `maxVelocityChange` 5, `playerSpeed` 2.5 and `playerSpeedRun` 4.5, and `airControl` set to 0.2. The player jumps while running forward at 4.5 and, once airborne, releases Run and holds back. Under the present lines nothing happens in the air, and the z velocity stays 4.5 until landing. Under the new lines the target is -2.5 and the difference is -7. That is clamped to -1 (5 × 0.2), so the z velocity drops to 3.5, then 2.5 on the next airborne step, and so on. On the ground the same difference of -7 is clamped to -5, exactly as now. The example comment moves into the method and now mentions the scaled bound.

A second example: `airControl` at 0.2, the player walks off a ledge at 2.5 forward and lets go of all input. The airborne branch is skipped because both axes read 0. The player keeps 2.5 forward, identical to the current behaviour.

Two comments need mending. The summary on `maxVelocityChange` says it applies per physics step per horizontal axis, which remains true. It now also needs to say that in the air it is scaled by `airControl`. The comment above `if (grounded)` says movement is read only while touching something. That now holds only for full movement, so it becomes "Full movement, jumping and using items...". No public member is renamed or removed. `canJump`, `itemNearPlayer`, `itemInHand` and `isPlayerHoldingItem` keep their meanings, so code that reads them still sees the same values.

A test should pin down three things. With `airControl` at 0 and no contact, held input leaves the horizontal velocity unchanged. With `airControl` at 0.2 and no contact, a held opposing input changes each horizontal axis by at most 1 per step. With `airControl` at 0.2 and no input held, an airborne body keeps its horizontal velocity. A grounded case with `airControl` above 1 should still clamp at `maxVelocityChange`.

@@ -38,9 +38,16 @@
 	public float playerSpeedRun = 4.5f;				// How fast the player should go while holding down "Run"
 	
 	/// <summary>
-	/// This applies per physics step, per horizontal axis.
+	/// This applies per physics step, per horizontal axis. In the air it is scaled by airControl.
 	/// </summary>
 	public float maxVelocityChange = 5.0f;			// Max velocity change allowed per frame
+	
+	/// <summary>
+	/// Share of maxVelocityChange available while not touching anything, from 0 to 1. At 0 the
+	/// player cannot steer in the air. Steering only happens while a direction is held, so
+	/// letting go keeps the jump or fall on its arc.
+	/// </summary>
+	public float airControl = 0.0f;					// How much the player can steer while airborne
 	
 	public bool canJump = true;						// Should the player be able to jump?
 	private bool nothingAhead = true;				// Is the way ahead clear? Set on each contact
@@ -79,31 +86,10 @@
 	}
 	
 	void FixedUpdate () {
-		// Movement, jumping and using items are read only while touching something.
+		// Full movement, jumping and using items are read only while touching something.
 		if (grounded) {
-            // Calculate how fast we should be moving
-            Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-            // Input is in local space, so forward always follows the direction the player faces.
-            targetVelocity = transform.TransformDirection(targetVelocity);
-            
-            // Determine and set player speed while accounting for holding down "Walk" or "Run"
-            if (Input.GetButton("Walk")) {
-            	targetVelocity *= playerSpeedWalk;
-            } else if (Input.GetButton("Run")) {
-            	targetVelocity *= playerSpeedRun;
-            } else {
-            	targetVelocity *= playerSpeed;
-            }
-
-            // Add a force to the player to make it move
-            Vector3 velocity = rigidbody.velocity;
-            // Example: target 4.5 and current -3 give 7.5, which is clamped to 5. Vertical speed
-            // is left alone so falls and jumps keep their own speed.
-            Vector3 velocityChange = (targetVelocity - velocity);
-            velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-            velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            velocityChange.y = 0;
-            rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+            // Move with full control. The velocity from before the push is kept for the jump below.
+            Vector3 velocity = MoveTowardsInput(1.0f);
             
             // Allow the player to jump
             if (canJump && nothingAhead && Input.GetButtonDown("Jump")) {
@@ -215,6 +201,9 @@
                 }
             }
             
+        } else if (airControl > 0 && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)) {
+            // While airborne, steer only with a direction held, and only by a share of the usual step
+            MoveTowardsInput(Mathf.Clamp01(airControl));
         }
 
         // Apply Gravity Force to the Rigidbody
@@ -256,6 +245,40 @@
         return Mathf.Sqrt (2 * jumpHeight * gravity);
     }
     
+    /// <summary>
+    /// Steers the horizontal velocity toward the input direction at the current speed. Control
+    /// scales the largest change allowed per axis this step: 1 gives the full maxVelocityChange.
+    /// Returns the velocity read before the change.
+    /// </summary>
+    Vector3 MoveTowardsInput(float control) {
+        // Calculate how fast we should be moving
+        Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        // Input is in local space, so forward always follows the direction the player faces.
+        targetVelocity = transform.TransformDirection(targetVelocity);
+        
+        // Determine and set player speed while accounting for holding down "Walk" or "Run"
+        if (Input.GetButton("Walk")) {
+        	targetVelocity *= playerSpeedWalk;
+        } else if (Input.GetButton("Run")) {
+        	targetVelocity *= playerSpeedRun;
+        } else {
+        	targetVelocity *= playerSpeed;
+        }
+
+        // Add a force to the player to make it move
+        Vector3 velocity = rigidbody.velocity;
+        float maxChange = maxVelocityChange * control;
+        // Example: target 4.5 and current -3 give 7.5, which is clamped to 5 with full control,
+        // or to 1 with control 0.2. Vertical speed is left alone so falls and jumps keep their own speed.
+        Vector3 velocityChange = (targetVelocity - velocity);
+        velocityChange.x = Mathf.Clamp(velocityChange.x, -maxChange, maxChange);
+        velocityChange.z = Mathf.Clamp(velocityChange.z, -maxChange, maxChange);
+        velocityChange.y = 0;
+        rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+        
+        return velocity;
+    }
+    
     // For Items (START)
 	void OnTriggerEnter(Collider trigger) {
 		// Gets the object basBone.Pickup and gets its parent Baseone which is the object for the item, if it is marked Item.
